The code that builds the expression evaluated for a chain of invocations is hard to read. Escaped braces and numbered placeholders hide the C# being generated, and the naming of the anonymous object's members is spelled out twice, in different forms. Make the generated expression recognisable in the source, with each naming rule stated once. The generated text must stay exactly the same, because the debugger evaluates it.

GetPredictExpressionToEvaluate builds C# source text with two string.Format calls. The outer format is "new {{{0}}}.E{1}, nse", where two of each three braces are an escape and the third belongs to a placeholder. The numbered placeholders add to the confusion: {1} is the invocation's text in the first format and the index of the last member in the second. The member name also appears as E{0} in one format and E{1} in the other, although the two must agree for the final member access to compile.

I want the fixed parts of the generated code to read as they come out. Interpolated strings are the obvious modern replacement, but literal braces must be doubled there too, so the outer template would still carry triple braces. Plain concatenation avoids that, and GetEvaluationString already uses it for its lambda wrapper. The E prefix moves into a small private static helper used both for declaring members and for reading the last one. I also give the two tuple items names, because Item2 and Item1 are passed in reverse order and that is easy to misread.

GetEvaluationString has a smaller form of the same problem: n.AugmentToString() is written in both branches, once in the middle of the wrapper text. I take the call text once and return it directly for a non-void call, which leaves the wrapper as the last statement under the comment that explains it. The symbol lookup still happens before AugmentToString, so the order of those calls does not change. The signature and the protected access stay as well, since RoslynSyntaxUtilsVS15 calls this method and also falls back to the base GetPredictExpressionToEvaluate.

Take two non-void invocations whose augmented texts are Foo() and Bar(x). Assuming ToDelimitedString simply joins with the comma it is given, the present lines give new {E0 = Foo(),E1 = Bar(x)}.E1, nse, and the new lines give the same characters. For a single void call Log(), both give new {E0 = new System.Func<int>(() => {Log(); return 1;}).Invoke()}.E0, nse. I keep ToDelimitedString rather than switching to string.Join, because its handling of unusual input would have to be checked first. An empty list still gives the unusable new {}.E-1, nse; changing that would be a separate decision about behaviour.

A test should compare complete strings, since a lost space or brace would only show up when the debugger evaluates the expression. The useful cases are one non-void call, two non-void calls, and a void call followed by a non-void one, which pins down both the wrapper and the index of the member that is read. Calling GetEvaluationString through a small test subclass for a void and a non-void node would cover the early return directly. No caller needs to change, because the public and protected signatures and the resulting text are the same.

@@ -27,17 +27,32 @@
         /// </summary>
         public virtual string GetPredictExpressionToEvaluate(List<Tuple<SyntaxNode, SemanticModel>> evaluatedInvocations)
         {
-            var args = evaluatedInvocations.Select((tuple, idx) => string.Format("E{0} = {1}", idx, GetEvaluationString(tuple.Item2, tuple.Item1))).ToDelimitedString(",");
-            return string.Format("new {{{0}}}.E{1}, nse", args, evaluatedInvocations.Count - 1);
+            var members = evaluatedInvocations.Select((invocation, index) =>
+            {
+                var node = invocation.Item1;
+                var model = invocation.Item2;
+                return GetMemberName(index) + " = " + GetEvaluationString(model, node);
+            }).ToDelimitedString(",");
+            var lastMember = GetMemberName(evaluatedInvocations.Count - 1);
+            return "new {" + members + "}." + lastMember + ", nse";
         }
 
         protected string GetEvaluationString(SemanticModel model, SyntaxNode n)
         {
+            var isVoidCall = model.GetSymbolInfo(n).Symbol.IsVoidMethod();
+            var callText = n.AugmentToString();
+            if (!isVoidCall)
+                return callText;
+
             // A void call can't be the value of an anonymous-type member, so it is run inside a
             // Func<int> lambda that returns 1 only to give the member a value.
-            if (model.GetSymbolInfo(n).Symbol.IsVoidMethod())
-                return "new System.Func<int>(() => {" + n.AugmentToString() + "; return 1;}).Invoke()";
-            return n.AugmentToString();
+            return "new System.Func<int>(() => {" + callText + "; return 1;}).Invoke()";
+        }
+
+        // Names the anonymous object's member that holds the invocation at the given index.
+        private static string GetMemberName(int index)
+        {
+            return "E" + index;
         }
 
         public virtual bool IsLocalFunctionSymbol(IMethodSymbol symbol) { return false; }
